In the intro, a slide's words stand at full strength from its first frame, while the voice reading them only starts half a second later. Let the words fade in over that gap, whole as the line begins, so the text doesn't run ahead of the narration.

A slide's narration waits until `left` has dropped to `SlideTimes[slide - 1] - 0.5f`, but the text added to `PageTexts` always uses plain `WordsColour`. The reader therefore gets the full text at once and then half a second of silence. The wait is also a bare number in the condition, so nothing else can follow it. I give it a name, `SlideNarrationAt`, with the same value, and let both the voice and the words use it. If someone retimes the voice later, the fade moves with it.

The fraction goes in a small static function, `WordsShown`, which takes `left` and the slide's time and clamps the elapsed share of the wait between 0 and 1. Slide 1 lasts 6 seconds. With 5.75 left, the words are drawn today at (0.1, 0.1, 0.1, 0.9); with the fade the fraction is 0.5 and the colour is (0.05, 0.05, 0.05, 0.45). At 5.5 left the voice condition becomes true, the fraction is 1, and the colour is exactly `WordsColour` again. I scale the whole vector and not just its alpha: the colour is so dark that this looks right whether or not the renderer expects premultiplied colour, which I would still have to check.

The case to watch is the page turn. The outgoing slide is probably drawn once more while the page riffles over, by which time `slide` and `left` already belong to the next one. Fading by `left` alone would make the old words vanish at that moment. So the fade applies only when `shown == slide`, and any other slide keeps its words whole. I prefer this to passing an opacity in from each caller, because the drawing code can tell the two cases apart itself. The text is still added on every draw, with its position and wrap as they are, and only its colour changes.

A test should pin `WordsShown` at 0 when `left` equals the slide's time, 0.5 halfway through the wait and 1 once the wait is over, including when `left` falls below zero on the last slide. A second check could confirm that the narration still begins half a second into a slide.

@@ -69,7 +69,7 @@
 
         // Each slide's line starts half a second into it. said is cleared at every slide change,
         // so the line plays once per slide.
-        if (slide >= 1 && !said && left <= SlideTimes[slide - 1] - 0.5f)
+        if (slide >= 1 && !said && left <= SlideTimes[slide - 1] - SlideNarrationAt)
         {
             said = true;
             voice = Say($"cuts_int{slide}");
@@ -153,6 +153,16 @@
     /// <summary>How long each slide stays.</summary>
     public static readonly float[] SlideTimes = [6, 20, 11, 17, 13, 9];
 
+    /// <summary>When a slide's line starts into it; its words fade in until then.</summary>
+    public const float SlideNarrationAt = 0.5f;
+
+    /// <summary>
+    /// How much of a slide's words shows, from 0 to 1, with <paramref name="left"/> of
+    /// <paramref name="time"/> seconds still to go.
+    /// </summary>
+    public static float WordsShown(float left, float time) =>
+        Math.Clamp((time - left) / SlideNarrationAt, 0, 1);
+
     /// <summary>Each slide's art, and its words under it.</summary>
     public override void Draw(MenuPicture picture)
     {
@@ -188,8 +198,11 @@
         // at the origin.
         picture.PagePaintings.Add(new(MenuAtlas.IntroBorder, PictureArea, artwork, Window(shown, progress)));
 
+        // The current slide's words fade in. A slide being riffled over is no longer the current
+        // one, and keeps its words whole.
+        float words = shown == slide ? WordsShown(left, SlideTimes[slide - 1]) : 1;
         picture.PageTexts.Add(new(BoxFont, Menu.Text($"#cutscene_intro{shown}"),
             new Vector2(512, 768),
-            TextAlignment.Center, WordsColour, Wrap: 896));
+            TextAlignment.Center, WordsColour * words, Wrap: 896));
     }
 }
